The expense report can list every expense of a period, one cost centre at a time or all of them, and it can sum the period per cost centre. It cannot say how much was spent on each day. Anyone checking daily spending against the cash box has to add up the detail rows by hand. We want a third report over the same period and fiscal year that gives one total per day. It should work for a single cost centre or for all of them, like the detail report does, and the existing two reports must return exactly what they return today.

All rows come from the shared From text. It joins Resid r to its header DocRefrence h and to AccountTafsili t, and filters on the expense document type, the SalMali, non-deleted headers and an inclusive RecordDate range. Detail adds a cost-centre condition, " AND (@TafsiliID = 0 OR r.TafsiliID = @TafsiliID)", and orders by date and header ID. Total groups by t.ID and t.Name and sums r.PriceSum. Get binds the same five parameters for every query and maps each DataTable row to a HazineReportBLL. It checks dt.Columns for RecordDate and Sharh, so a query may leave those columns out.

That leaves a gap. Totals exist only per cost centre. A per-day view of the same expenses is a natural third cut of data the class already filters, and nothing offers it. The pieces are all in place: From supplies the filtering, Get the binding and mapping. What is missing is a query that groups by h.RecordDate and a public entry point for it.

I will add a public static TotalByDate. It takes the same arguments as Detail, including TafsiliID, where 0 still means every cost centre. Its query is "SELECT h.RecordDate, SUM(r.PriceSum) AS Price" + From + the cost-centre filter + " GROUP BY h.RecordDate ORDER BY h.RecordDate". The grouping key and the sort key are both the stored date text. The From comment already requires dates in a fixed-width, zero-padded layout, so string order is date order here too. The rows come out oldest first with no extra work.

The cost-centre condition is now needed twice, so I will move it into a second constant, TafsiliFilter, next to From. Detail will then build "…" + From + TafsiliFilter + " ORDER BY h.RecordDate, h.ID". That is the same SQL text it sends today, character for character, because the constant holds exactly the old literal including its leading space. Keeping the condition in one place stops the two reports from drifting apart, for example if the "0 means all" rule ever changes. The existing comment in Detail about appending after From's WHERE conditions stays true. I will give the new constant its own summary stating the same ordering rule: it goes after WHERE and before GROUP BY or ORDER BY.

The new query returns no Name column. Get reads row["Name"] without a check, so as it stands it would throw on a per-day result. I will guard Name the same way RecordDate and Sharh are already guarded, falling back to an empty string. For Detail and Total the column is always present, so their Name values are unchanged. I will also fix the comment above dt.Load, which says the column checks tell a Detail result from a Total one. It needs to cover the third shape. The Name property gets a doc line saying it is empty for per-day rows, matching what RecordDate's doc says for Total rows. The class summary and the header comment get updated to describe three queries.

I considered grouping by month instead, for example on LEFT(h.RecordDate, 7). That depends on the exact stored layout. The code only guarantees fixed width and zero padding, not where the year and month sit, so per-day grouping is the safe choice. A caller can add daily rows into months if needed. I also considered adding a date column to Total and grouping by centre and date together. That would change what Total returns today, and the cost-reports screen probably relies on its current one-row-per-centre shape.

Some edge cases. Days without any expense produce no row, because the grouping works over existing Resid rows. The summary says so, so nobody expects a full calendar. The AccountTafsili join stays in From, so an expense whose TafsiliID has no matching account is left out here exactly as it is in Detail and Total, and the three reports agree. SUM over a group always has at least one row. PriceSum may still be NULL for all rows of a day, though, and then the existing DBNull check turns Price into 0. Passing a TafsiliID that matches nothing gives an empty list, not an error.

For example, suppose three expenses in the range, probably stored with dates like 1402/05/12. Two fall on 1402/05/12 for 100000 and 50000 under centre 3, and one falls on 1402/05/13 for 20000 under centre 4. Today Detail with TafsiliID 0 returns three rows, and Total returns two rows, 150000 for centre 3's name and 20000 for centre 4's. Neither shows that 150000 went out on the 12th. With the new method and TafsiliID 0 there are two rows: RecordDate 1402/05/12 with Price 150000, then 1402/05/13 with Price 20000, and Name and Sharh are empty in both. With TafsiliID 3 there is one row, 1402/05/12 with 150000. Detail and Total return the same three and two rows as before.

The cost-reports screen calls Total and Detail with unchanged signatures and gets unchanged SQL and mapping, so its calls keep working as they do. Wiring the per-day report into that screen, probably as a third option beside Total and Detail, is follow-up work outside this class.

A test should pin down several things. Detail's SQL, and therefore its rows, must stay identical, including the TafsiliID 0 case. TotalByDate must return one row per distinct RecordDate with the right sums, oldest first. It must respect TafsiliID the same way Detail does. Its rows must have empty Name and Sharh. Total rows must still have their names and an empty RecordDate.

@@ -1,9 +1,10 @@
 /*
- * Builds expense report rows with inline SQL instead of a stored procedure. Detail and Total each
- * join their own select list and tail onto the shared From text and pass the result to Get. Get
- * binds the same five parameters, loads every row into a DataTable and maps each row to a
- * HazineReportBLL. It reads RecordDate and Sharh only when the query returns those columns, so
- * grouped Total rows leave them empty.
+ * Builds expense report rows with inline SQL instead of a stored procedure. Detail, Total and
+ * TotalByDate each join their own select list and tail onto the shared From text and pass the
+ * result to Get. Get binds the same five parameters, loads every row into a DataTable and maps each
+ * row to a HazineReportBLL. It reads RecordDate, Name and Sharh only when the query returns those
+ * columns, so grouped Total rows leave RecordDate and Sharh empty and TotalByDate rows leave Name
+ * and Sharh empty.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,8 @@
 namespace ShopAcc._03Documents.DocumentsBLL
 {
     /// <summary>
-    /// The expenses (documents of type _Hazine) of a period: each one, or their sums per cost centre.
+    /// The expenses (documents of type _Hazine) of a period: each one, their sums per cost centre,
+    /// or their sums per day.
     /// </summary>
     public class HazineReportBLL
     {
@@ -24,6 +26,9 @@
         /// Empty for Total rows, whose query returns no RecordDate column.
         /// </summary>
         public string RecordDate { get; set; }
+        /// <summary>
+        /// Empty for TotalByDate rows, whose query returns no Name column.
+        /// </summary>
         public string Name { get; set; }
         public string Sharh { get; set; }
         /// <summary>
@@ -38,7 +43,7 @@
             // ending with its WHERE clause. Passing 0 keeps every cost centre because the first
             // half of the OR is then true; rows are ordered by date and then by header ID.
             return Get(ConnectionString, SalMali, FromDate, ToDate, TafsiliID,
-                "SELECT h.RecordDate, t.Name, r.Sharh, r.PriceSum AS Price" + From + " AND (@TafsiliID = 0 OR r.TafsiliID = @TafsiliID) ORDER BY h.RecordDate, h.ID");
+                "SELECT h.RecordDate, t.Name, r.Sharh, r.PriceSum AS Price" + From + TafsiliFilter + " ORDER BY h.RecordDate, h.ID");
         }
 
         /// <summary>The sum of the expenses between two Persian dates per cost centre.</summary>
@@ -50,6 +55,18 @@
         }
 
         /// <summary>
+        /// The sum of the expenses between two Persian dates per day, of one cost centre (TafsiliID)
+        /// or of all (0). Only days with at least one expense appear.
+        /// </summary>
+        public static List<HazineReportBLL> TotalByDate(string ConnectionString, string SalMali, string FromDate, string ToDate, int TafsiliID)
+        {
+            // Groups by the stored RecordDate text, so each day gives one row, and the string order
+            // of the fixed-width dates is also their date order.
+            return Get(ConnectionString, SalMali, FromDate, ToDate, TafsiliID,
+                "SELECT h.RecordDate, SUM(r.PriceSum) AS Price" + From + TafsiliFilter + " GROUP BY h.RecordDate ORDER BY h.RecordDate");
+        }
+
+        /// <summary>
         /// Shared FROM and WHERE text. It joins r to its header h and account t and keeps only the
         /// expense type, one SalMali, headers whose IsDeleted is 0 or NULL, and RecordDate between
         /// FromDate and ToDate inclusive. The dates are compared as strings, so both must use the
@@ -57,6 +74,12 @@
         /// </summary>
         const string From = " FROM Resid r JOIN DocRefrence h ON h.ID = r.DocRefrenceID JOIN AccountTafsili t ON t.ID = r.TafsiliID" +
             " WHERE r.DocTypeID = @DocTypeID AND h.SalMali = @SalMali AND ISNULL(h.IsDeleted, 0) = 0 AND h.RecordDate >= @FromDate AND h.RecordDate <= @ToDate";
+
+        /// <summary>
+        /// Keeps one cost centre, or every one when @TafsiliID is 0. It is appended right after
+        /// From's WHERE conditions and before any GROUP BY or ORDER BY.
+        /// </summary>
+        const string TafsiliFilter = " AND (@TafsiliID = 0 OR r.TafsiliID = @TafsiliID)";
 
         static List<HazineReportBLL> Get(string ConnectionString, string SalMali, string FromDate, string ToDate, int TafsiliID, string sql)
         {
@@ -75,13 +98,13 @@
                 cmd.Parameters.AddWithValue("@TafsiliID", TafsiliID);
                 DataTable dt = new DataTable();
                 // All rows are loaded into memory before mapping. The column checks below use
-                // dt.Columns to tell a Detail result from a Total one.
+                // dt.Columns to tell apart the Detail, Total and TotalByDate results.
                 dt.Load(cmd.ExecuteReader());
                 foreach (DataRow row in dt.Rows)
                     List.Add(new HazineReportBLL
                     {
                         RecordDate = dt.Columns.Contains("RecordDate") ? row["RecordDate"].ToString() : "",
-                        Name = row["Name"].ToString(),
+                        Name = dt.Columns.Contains("Name") ? row["Name"].ToString() : "",
                         Sharh = dt.Columns.Contains("Sharh") ? row["Sharh"].ToString() : "",
                         Price = row["Price"] == DBNull.Value ? 0 : Convert.ToDecimal(row["Price"])
                     });
